A link's length can only be read today. Tools that fit a chain to a body need to stretch or shorten a segment, but assigning a new position to the second joint leaves the stored relative offset and the four draw points behind. The next rotation then snaps the joint back to its old length. I want a supported way to give a link a new length along its current direction that keeps the draw points in proportion. It should also offer to carry the whole subtree, so children stay attached to the second joint. Non-positive lengths and links with coincident joints should be refused.

Right now `GetLength` is the only length-related member. It measures the distance between the two joints' world positions. No method of `Link` except the constructor sets that distance to a chosen value. A caller who wants a longer forearm has to write `SecondJoint.WorldPosition` directly. That is fragile, because `RotateSecondJoint` does not start from the world position. It rotates `SecondJoint.RelativePosition` and rebuilds the world position as `FirstJoint.WorldPosition` plus that rotated offset.

Take a link from (0,0,0) to (0,10,0) whose second joint's relative position is (0,10,0), which is how the kinematics tests build their links. Suppose a caller sets the second joint to (0,20,0) and then calls `RotateLinkAndItsChildren` with angle 0. The joint returns to (0,10,0). The four `SecondaryDrawPoints` also stay where they were, about 3 units from the first joint, instead of at 30% of the new length. Any children still hang at the old joint position.

I'll add `SetLength` and `SetLengthWithChildren`, following the existing `Translate` and `TranslateWithChildren` pair. Both share one private helper, `ResizeLink`. The helper works out the scale factor new length over current length and keeps the first joint fixed. It moves the second joint to the first joint plus the scaled offset and stores that offset back into `RelativePosition`, as `RotateSecondJoint` and `RotateAroundSecondJoint` already do. It then scales each draw point's offset from the first joint by the same factor. The helper returns how far the second joint moved. `SetLengthWithChildren` passes that vector to the existing `TranslateChildren`, so the whole subtree moves rigidly and the child's first joint stays on this link's second joint.

With the link above, the first draw point is (0,10,0) turned π/16 about Backward and cut to 30%, roughly (-0.585, 2.942, 0). `SetLength(20)` gives a factor of 2. The second joint lands on (0,20,0), its relative position becomes (0,20,0), and that draw point moves to roughly (-1.171, 5.885, 0), still 30% along and tilted the same way. The returned shift is (0,10,0). A child whose first joint sat at (0,10,0) ends at (0,20,0) under `SetLengthWithChildren`, and stays at (0,10,0) under `SetLength`.

I considered rebuilding the draw points with the constructor's `MakeSecondaryDrawPoints` family instead of scaling them. That would throw away the frame that earlier rotations have turned. It would also pick a different axis set whenever the link happened to be exactly parallel to X or Z, so the points could jump around the link. Scaling about the first joint keeps their orientation exactly and needs no new trigonometry. Building a new `Link` is worse still, because it drops the parent and children references the chain relies on.

For edge cases, a requested length of zero would collapse all four draw points onto the first joint, and no later call could spread them again. A negative length would flip the link through its first joint. So I reject anything not strictly positive with `ArgumentOutOfRangeException`, and writing the test as `!(newLength > 0f)` also catches NaN. If the joints already coincide, the current length is zero, there is no direction to stretch along and the factor would be infinite. That case throws `InvalidOperationException`. The null check on `ChildrenLinks` in the with-children variant matches `TranslateWithChildren`, since one caller sets an end link's children to null.

A few comments need updating. The file header lists what the class can do and should mention length changes. The `SecondaryDrawPoints` field comment says the rotate and translate methods loop over the list. The length methods now do too, so a link made with the parameterless constructor needs that list before calling them. Nothing existing changes behaviour. `GetLength`, the rotations and the translations are untouched, and no caller's lines are affected.

Tests should pin down that `GetLength` returns the new value after `SetLength`. They should check that a rotation by angle 0 afterwards leaves the second joint where it is, which proves `RelativePosition` was updated. They should check that each draw point's distance from the first joint scales by the same factor. They should check that a child's first joint equals the parent's second joint after `SetLengthWithChildren` and is unmoved after `SetLength`. Finally, they should check that both zero-length cases throw.

@@ -5,7 +5,8 @@
  * chosen so that none is parallel to the segment. Rotations pivot on either joint and move the
  * extra points with the same quaternion. Rotating with children snaps each child's first joint
  * onto this link's second joint, then rotates the child recursively. Translation moves every point
- * by one vector, and can also move the whole subtree.
+ * by one vector, and can also move the whole subtree. Changing the length stretches the link
+ * along its current direction and can carry the subtree along with the second joint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         Joint _secondJoint;
 
         /// <summary>
-        /// Filled with four points by the parameterised constructor; every rotate and translate
-        /// method loops over this list, so it must be non-null before they run.
+        /// Filled with four points by the parameterised constructor; every rotate, translate and
+        /// length-setting method loops over this list, so it must be non-null before they run.
         /// </summary>
         public List<Vector3> SecondaryDrawPoints;
         LinkType _linkType;
@@ -214,6 +215,30 @@
             return (FirstJoint.WorldPosition - SecondJoint.WorldPosition).Length();
         }
 
+        /// <summary>
+        /// Moves the second joint along the current link direction so the link gets the given
+        /// length. The first joint stays put, the draw points are scaled about it, and children
+        /// are left where they are.
+        /// </summary>
+        public void SetLength(float newLength)
+        {
+            ResizeLink(newLength);
+        }
+
+        /// <summary>
+        /// Same as SetLength, but every descendant is shifted by the second joint's movement so
+        /// the subtree stays attached.
+        /// </summary>
+        public void SetLengthWithChildren(float newLength)
+        {
+            Vector3 secondJointShift = ResizeLink(newLength);
+
+            if (ChildrenLinks != null)
+            {
+                TranslateChildren(secondJointShift);
+            }
+        }
+
         #endregion
 
         #region Transform Helper Methods
@@ -441,6 +466,38 @@
         }
 
         /// <summary>
+        /// Scales the second joint and the draw points about the first joint so the link has the
+        /// given length, stores the new offset as RelativePosition and returns how far the second
+        /// joint moved.
+        /// </summary>
+        private Vector3 ResizeLink(float newLength)
+        {
+            if (!(newLength > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLength), "Link length must be positive.");
+            }
+
+            float currentLength = GetLength();
+            if (currentLength == 0f)
+            {
+                throw new InvalidOperationException("A link with coincident joints has no direction to stretch along.");
+            }
+
+            float scale = newLength / currentLength;
+            Vector3 oldSecondJointPosition = SecondJoint.WorldPosition;
+
+            SecondJoint.WorldPosition = FirstJoint.WorldPosition + (oldSecondJointPosition - FirstJoint.WorldPosition) * scale;
+            SecondJoint.RelativePosition = SecondJoint.WorldPosition - FirstJoint.WorldPosition;
+
+            for (int i = 0; i < SecondaryDrawPoints.Count; i++)
+            {
+                SecondaryDrawPoints[i] = FirstJoint.WorldPosition + (SecondaryDrawPoints[i] - FirstJoint.WorldPosition) * scale;
+            }
+
+            return SecondJoint.WorldPosition - oldSecondJointPosition;
+        }
+
+        /// <summary>
         /// Each child is first shifted by the gap between this link's second joint and its own
         /// first joint, which moves only that child. The child's own children are then placed by
         /// the recursive RotateLinkAndItsChildren call. Example: second joint at (1,2,0) and child
